A clock's rectangle is resized on every draw to fit whatever the clock reads at that moment. With weekday or month names or AM/PM shown, the element therefore changes width as time passes, and the size written to the image depends on when the panel was last drawn. A panel prepared on a Friday reserves less room than a Wednesday needs. A drawn clock should always take up enough room for the widest text its current options can produce, whatever the time. The text itself, its position, and the record layout must stay as they are.

Draw currently takes the string for this instant, measures it with the bold Arial font, truncates the result to whole pixels and assigns it to the rectangle's Width and Height. Nothing else feeds into the size. The comment beside it says as much: Encode writes whatever size the last Draw left. The rectangle is therefore a snapshot of one moment, although the element stands for a text that keeps changing.

That would be harmless if every reading were equally wide. Digits in Arial share one width, so a plain 24-hour time hardly moves. Names do not. A weekday name, an abbreviated month name and the AM/PM designator all vary in width, and each is switched on by an ordinary option of the element. Any of them makes the footprint a function of the calendar.

Take a clock showing the date with day of week, hyphens and a four-digit year in an English culture. Drawn on 1 March 2024, it measures "Friday 01-03-2024". Drawn on 6 March, it measures "Wednesday 06-03-2024". Going by the font's proportions, the second is probably some forty pixels wider at text size 1, and both the on-screen rectangle and the stored Right coordinate follow that difference.

The stored value is what matters most. Encode writes X, Y, Right and Bottom from the rectangle, so the same panel with the same options can give different coordinates on different days. What the device does with text wider than its rectangle still has to be checked, but a region that is too narrow is the wrong thing to hand it. A layout that looks clear of its neighbours on Friday can also overlap them on Wednesday.

The size cannot simply be left to the user either. The clock tool creates a new element one pixel wide and one pixel high, so a useful size comes entirely from drawing. Draw should go on owning the size. What has to change is the question it asks: how much room these options can ever need, instead of how much this second needs.

To answer that, I need the text for a moment other than now. GetValueNow reads DateTime.Now and formats it in one go, so I let it pass that single reading to GetValueAt, which formats any DateTime. The date and time parts still come from the same instant, because the clock is still read once. Using the same formatter for the sample also means the reserved size cannot drift away from what is actually displayed when an option changes the pattern.

The sample moment is found one variable part at a time. It starts at 10:00 on 20 January 2000. If month names are shown, I compare that day in all twelve months. If weekdays are shown, I compare the seven days from the 20th to the 26th, which cover every weekday and cannot leave the chosen month. If AM/PM is shown, I compare the hour with the one twelve hours later. Parts that are switched off are skipped.

For the Friday clock above, the weekday comparison settles on 26 January 2000, and the sample text is "Wednesday 26-01-2000". The rectangle takes that width on Friday and on Wednesday alike. For a 12-hour time without seconds, 09:05 AM and 02:05 PM are measured separately today; now both reserve room for "10:00 AM", since A is a little wider than P in this font. A 24-hour time measures "10:00", so its size is effectively what it is now.

Trying every combination would be the blunt alternative: twelve months, seven weekdays and two halves of the day make 168 strings on each draw. Choosing each part separately needs at most 21 measurements, plus one for the sample and one for the current text. The widths of the parts add up closely enough for that shortcut to pick the right combination.

Another tempting route is to let the rectangle grow and never shrink. That still depends on history, because a clock that has only been drawn on Fridays stays too narrow, and it would keep stale width after an option is turned off. A hard-coded widest string fails for a different reason: names come from the current culture, and Wednesday is not the longest weekday everywhere. I also leave out a cache, since it would have to be invalidated by every option and by the culture for a modest saving.

Months are compared using "dd MMM" instead of "MMM" alone. Some cultures inflect a month name when a day number stands in the same pattern, and the displayed date always contains a day number. The day is the same for all twelve candidates, so it adds the same amount to each and does not affect the choice. A culture with an empty AM/PM designator is harmless too: no candidate beats a width of zero, and the first one is kept.

As a safeguard, the reserved size is the larger of the sample and the current text in each dimension. If an unusual calendar or script breaks the assumption about equal digits, the rectangle is still never smaller than it would be today. Truncation to whole pixels stays as it is, and so does the drawing call, which places the current text at the rectangle's X and Y. Only the space to the right of the text changes, so a selection frame or click area probably extends past a short reading.

The record keeps its offsets and byte order, and only the Right value differs for a clock that has been drawn. A clock that is encoded without ever being drawn keeps the size it was given, as before, so code that builds one with explicit dimensions and encodes it straight away gets the same bytes. One limit remains: the names measured are those of the computer's culture, and whether the device uses the same ones still has to be checked.

A test should draw a clock onto a bitmap's graphics with the date, day of week and month name on, then measure the text for every weekday and month in the same font and assert that none exceeds the rectangle by a whole pixel or more. It should do the same for AM and PM readings at a larger text size. A further case should turn the weekday off, draw again and see the width shrink. These checks hold on whatever day they run, which is the property being fixed.

@@ -1,6 +1,7 @@
 /*
  * Draws a live date and/or time element on a panel and serializes its display options to a fixed
- * 21-byte record in a KT03 image. Draw renders the current text from GetValueNow. On first use it
+ * 21-byte record in a KT03 image. Draw renders the current text from GetValueNow and sizes the
+ * rectangle for the widest text the options can produce, not just the current one. On first use it
  * starts a one-second timer that invalidates the parent, so the panel keeps redrawing it. Encode
  * packs the rectangle, page jump, system action and the two clockSettings bytes, and the static
  * Decode reads the same offsets back into a new instance. Clone copies the option fields and
@@ -352,11 +353,10 @@
 			Brush fgBrush = new SolidBrush(Color.Black);
 			// Font height in pixels is 16 times the size setting, e.g. 32 px for TextSize 2.
 			Font font = new Font("Arial", 16 * textSize, FontStyle.Bold, GraphicsUnit.Pixel);
-			SizeF sizef = g.MeasureString(text, font);
-			Size size = new Size((int)sizef.Width, (int)sizef.Height);
-			// The rectangle is resized to the measured text on every draw, so its width and height
-			// follow the text and font rather than a size set elsewhere. Encode writes whatever
-			// size the last Draw left.
+			// The rectangle is resized on every draw to the room the options can need, so its width
+			// and height follow the options and font rather than the current time or a size set
+			// elsewhere. Encode writes whatever size the last Draw left.
+			Size size = MeasureReservedSize(g, font, text);
 			this.rectangle.Width = size.Width;
 			this.rectangle.Height = size.Height;
 			g.DrawString(text, font, fgBrush, rectangle.X, rectangle.Y);
@@ -364,6 +364,71 @@
 		}
 		#endregion
 
+		#region Reserved size
+		/// <summary>
+		/// Room for the widest text the current options can produce. It is never smaller than the
+		/// text being drawn, even if the sample moment turns out narrower in some culture.
+		/// </summary>
+		private Size MeasureReservedSize(Graphics g, Font font, string currentText)
+		{
+			SizeF current = g.MeasureString(currentText, font);
+			SizeF widest = g.MeasureString(GetValueAt(GetWidestMoment(g, font)), font);
+			return new Size((int)Math.Max(current.Width, widest.Width),
+				(int)Math.Max(current.Height, widest.Height));
+		}
+
+		/// <summary>
+		/// Finds a moment whose text is the widest for the current options. Digits all have the same
+		/// width in Arial, so only the month name, the day of week and the AM/PM designator are
+		/// compared, each on its own.
+		/// </summary>
+		private DateTime GetWidestMoment(Graphics g, Font font)
+		{
+			bool dateShown = show == ClockShow.Date || show == ClockShow.DateAndTime;
+			bool timeShown = show == ClockShow.Time || show == ClockShow.DateAndTime;
+			DateTime moment = new DateTime(2000, 1, 20, 10, 0, 0);
+
+			if (dateShown && showMonthName)
+			{
+				DateTime[] months = new DateTime[12];
+				for (int i = 0; i < months.Length; i++)
+					months[i] = moment.AddMonths(i);
+				// The day number is included because some cultures inflect the month name next to it.
+				moment = GetWidest(g, font, "dd MMM", months);
+			}
+			if (dateShown && showDayOfWeek)
+			{
+				// Days 20 to 26 cover every weekday without leaving the month chosen above.
+				DateTime[] weekdays = new DateTime[7];
+				for (int i = 0; i < weekdays.Length; i++)
+					weekdays[i] = moment.AddDays(i);
+				moment = GetWidest(g, font, "dddd", weekdays);
+			}
+			if (timeShown && ampm)
+				moment = GetWidest(g, font, "tt", new DateTime[] { moment, moment.AddHours(12) });
+			return moment;
+		}
+
+		/// <summary>
+		/// Returns the candidate whose text in the given format is the widest, the first one on a tie.
+		/// </summary>
+		private static DateTime GetWidest(Graphics g, Font font, string format, DateTime[] candidates)
+		{
+			DateTime widest = candidates[0];
+			float widestWidth = 0;
+			foreach (DateTime candidate in candidates)
+			{
+				float width = g.MeasureString(candidate.ToString(format), font).Width;
+				if (width > widestWidth)
+				{
+					widest = candidate;
+					widestWidth = width;
+				}
+			}
+			return widest;
+		}
+		#endregion
+
 		#region OnClick
 		public override void OnClick()
 		{
@@ -389,7 +454,14 @@
 		private string GetValueNow()
 		{
 			// Reads the clock once so the date and time parts come from the same instant.
-			DateTime now = DateTime.Now;
+			return GetValueAt(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Formats any moment with the current options. Draw also uses it to measure the widest text.
+		/// </summary>
+		private string GetValueAt(DateTime moment)
+		{
 			StringBuilder dateTimeComponents = new StringBuilder();
 			StringBuilder formatString;
 			if (show == ClockShow.Date || show == ClockShow.DateAndTime)
@@ -424,7 +496,7 @@
 						formatString.Append(string.Format("{2}{0}{1}{0}dd", separator, month, year));
 						break;
 				}
-				dateTimeComponents.Append(now.ToString(formatString.ToString()));
+				dateTimeComponents.Append(moment.ToString(formatString.ToString()));
 			}
 			// The single space separates the date and time parts only when both are shown.
 			if (show == ClockShow.DateAndTime)
@@ -441,7 +513,7 @@
 					formatString.Append(":ss");
 				if (AmPm)
 					formatString.Append(" tt");
-				dateTimeComponents.Append(now.ToString(formatString.ToString()));
+				dateTimeComponents.Append(moment.ToString(formatString.ToString()));
 			}
 			return dateTimeComponents.ToString();
 		}
@@ -458,6 +530,8 @@
 			// The first byte is set to the constant 6. Decode does not read it.
 			kt03.Image[address] = 6;
 
+			// Once the clock has been drawn, the rectangle has room for the widest text its options
+			// allow, so Right and Bottom do not depend on the time of the last draw.
 			// Coordinates pass through EncodeCoordinates first. X, Y, Right and Bottom are each
 			// stored as a 16-bit little-endian pair (low byte, then high byte), e.g. 300 becomes
 			// 44 and 1.
